The nesting row gives every part a slot as wide as the widest part plus the gap. One wide part beside several narrow ones therefore leaves long empty stretches and makes the sheet far wider than the parts need. Let a caller ask for each part to take only the room its own width requires, still in order on the shared base line with the same clearance. Since a narrow part may carry a long name, the caller should also be able to set a least width for any slot. The layout should report how wide each part's slot came out. Existing calls must give the same arrangement as today.

The arrangement is driven by a single number. The pitch is the widest part plus the gap, each slot begins at half a gap plus its index times that pitch, and each part is centred in its slot. The sheet width then follows as one gap plus the part count times the pitch. It is simple and even, but the width of any part other than the widest affects nothing except the part's own recorded size, so a narrow part reserves as much sheet as the widest one.

Three parts of 30, 30 and 4 cm with a 1 cm gap show the cost. The pitch is 31, the centres fall at 16, 47 and 78, and the sheet is 94 cm wide. The last part needs only 4 cm plus clearance, yet it occupies a 31 cm slot. Every further narrow part adds another 31 cm, which is material and travel spent on nothing.

What I want is a second way of sizing slots, where each slot is its own part's width plus the gap. For the same parts the slots become 31, 31 and 5, the centres are 16, 47 and 65, and the sheet shrinks to 68 cm. The clearance rule survives: with half a gap on either side of each part inside its slot, neighbours are still a full gap apart, and the half gap outside the first and last slots completes the margin at both ends.

The even step has its own merit, since parts at a regular pitch are easy to read and to locate, and existing callers rely on those positions. So I keep it as the default and make the tighter row something a caller asks for. I prefer a small enum, `NestingSpacing` with `Uniform` and `Fitted`, to a bare boolean, because a `true` after two lengths says nothing at the call site. Both new arguments go at the end of `AlignToBaseline` with defaults, so a call with the present four arguments compiles and gets the same placements. An assembly built against the old signature would need rebuilding, which is the normal course inside one program.

Sorting the parts or stacking them in several rows would also save sheet, but both go against what this method promises: the given order from the left, and one base line for everything. Rows would also make a single `BaselineCm` meaningless, and the export code places each label from the part's `CentreXCm` and the layout's `BaselineCm`. Fitted slots leave both of those values valid, so labels still land under the right part.

Labels do bring one new risk. The band under the base line keeps a name from running into the parts vertically, but sideways it is the slot that gives a name its room. A 4 cm part in a 5 cm slot may well have a name longer than that. This arithmetic knows nothing of text, so it should not guess; instead the caller gets `minSlotCm`, the least width of any slot. With 8 in the example above, the third slot grows from 5 to 8, its centre moves to 66.5 and the sheet becomes 71 cm. I apply the same floor to the uniform pitch, because an argument silently ignored in one mode would be a trap. Its default of zero has no effect for any sensible gap, as a part is never taken as narrower than 0.1.

With unequal slots, `PitchCm` can no longer describe the whole row. I keep it as the widest slot, which is exactly what it is today when all slots are equal, and reword its summary to say so. Beside it the layout gains `SlotWidthsCm`, one entry per placement in the same order, filled in both modes. A caller that wants to fit text to the available room can then read it directly. For empty input the early return hands back a fresh layout, so the list has to be created in the constructor next to `Placements`.

Rounding needs a little care. A fitted row has to carry a running left edge, since each slot starts where the previous one ended. I could run the uniform row the same way, but repeated addition may differ in the last digits from index times pitch, and there is no reason to disturb results callers already get. So the uniform start and the uniform total keep their present formulas, and only the fitted case uses the running edge. The comment on the column centre speaks of slots centred one pitch apart, which is true only for equal slots, so it has to state the more general rule.

Some cases deserve a thought. When all parts have the same width the two modes should agree: two 20 cm parts with a 1 cm gap give centres 11 and 32 and a 43 cm sheet either way. A part with zero width still counts as 0.1, so its fitted slot is 1.1 rather than just the gap. A narrow part placed first matters as well, because it shifts everything after it: 4, 30, 30 gives fitted centres of 3, 21 and 52, again on a 68 cm sheet.

Tests should pin the fitted centres and total for mixed widths in both orders, a full gap between neighbours and at both margins, agreement of the modes for equal widths, and the effect of the minimum in each mode. They should also check that `SlotWidthsCm` has as many entries as `Placements`, and that a four-argument call matches an explicit `Uniform` one exactly. The vertical side needs no new cases, since the part's height and the base line do not enter into any of this.

@@ -9,7 +9,11 @@
     /// </summary>
     public sealed class NestingLayout
     {
-        public NestingLayout() { Placements = new List<NestingPlacement>(); }
+        public NestingLayout()
+        {
+            Placements = new List<NestingPlacement>();
+            SlotWidthsCm = new List<double>();
+        }
 
         public List<NestingPlacement> Placements { get; private set; }
         public double TotalWidthCm { get; set; }
@@ -18,8 +22,27 @@
         /// <summary>The shared base line all parts stand on, so they cut in sequence.</summary>
         public double BaselineCm { get; set; }
 
-        /// <summary>Slot pitch: the widest part plus the gap.</summary>
+        /// <summary>
+        /// Width of the widest slot.  Under <see cref="NestingSpacing.Uniform"/>
+        /// every slot has this width, so it is also the step from part to part.
+        /// </summary>
         public double PitchCm { get; set; }
+
+        /// <summary>Width of each part's slot, gap included, in placement order.</summary>
+        public List<double> SlotWidthsCm { get; private set; }
+    }
+
+    /// <summary>How wide a slot each part is given in the row.</summary>
+    public enum NestingSpacing
+    {
+        /// <summary>Every slot suits the widest part, so the parts sit at an even step.</summary>
+        Uniform,
+
+        /// <summary>
+        /// Each slot suits its own part, so a narrow part beside a wide one does
+        /// not waste sheet.
+        /// </summary>
+        Fitted
     }
 
     /// <summary>
@@ -35,17 +58,22 @@
         /// Arrange the parts in a row, in the given order from the left, every one
         /// resting on a single base line.
         ///
-        /// Every slot is as wide as the widest part plus the gap.  The base line
-        /// sits above the label band, and each part's bottom edge is placed ON
-        /// that line.
+        /// By default every slot is as wide as the widest part plus the gap; under
+        /// <see cref="NestingSpacing.Fitted"/> each slot is as wide as its own part
+        /// plus the gap.  The base line sits above the label band, and each part's
+        /// bottom edge is placed ON that line.
         /// </summary>
         /// <param name="widthsCm">Each part's extent across.</param>
         /// <param name="heightsCm">Each part's extent up.</param>
         /// <param name="gapCm">Clearance between parts and around the sheet.</param>
         /// <param name="labelBandCm">Space reserved under the base line for each part's name, so a label never lands on the next part.</param>
+        /// <param name="spacing">Whether all slots share one width or each follows its own part.</param>
+        /// <param name="minSlotCm">Least width of any slot, gap included, so a narrow part can still carry a long name.</param>
         public static NestingLayout AlignToBaseline(
             IList<double> widthsCm, IList<double> heightsCm,
-            double gapCm, double labelBandCm)
+            double gapCm, double labelBandCm,
+            NestingSpacing spacing = NestingSpacing.Uniform,
+            double minSlotCm = 0.0)
         {
             var layout = new NestingLayout();
             if (widthsCm == null || heightsCm == null || widthsCm.Count == 0) return layout;
@@ -57,7 +85,10 @@
                 tallest = Math.Max(tallest, Math.Max(heightsCm[i], 0.1));
             }
 
-            double pitch = widest + gapCm;
+            bool fitted = spacing == NestingSpacing.Fitted;
+            double pitch = Math.Max(widest + gapCm, minSlotCm);
+            // Left edge of the next slot; half a gap lies outside the first one.
+            double nextLeft = gapCm / 2.0;
             // The base line sits above the label band, so the band belongs to the
             // part standing on it, not to the sheet.
             double baseline = gapCm + labelBandCm;
@@ -67,16 +98,21 @@
                 double w = Math.Max(widthsCm[i], 0.1);
                 double h = Math.Max(heightsCm[i], 0.1);
 
-                double slotLeft = gapCm / 2.0 + i * pitch;
+                double slotWidth = fitted ? Math.Max(w + gapCm, minSlotCm) : pitch;
+                // Even slots are placed by index, so a long row gathers no rounding
+                // error; fitted slots have to follow on from the one before.
+                double slotLeft = fitted ? nextLeft : gapCm / 2.0 + i * pitch;
+                nextLeft = slotLeft + slotWidth;
 
+                layout.SlotWidthsCm.Add(slotWidth);
                 layout.Placements.Add(new NestingPlacement
                 {
                     Index = i,
                     WidthCm = w,
                     HeightCm = h,
-                    // Column CENTRE: adjacent slots are centred one pitch apart, so
+                    // Column CENTRE: each slot starts where the one before it ends, so
                     // part i's reserved reach ends exactly where part i+1's begins.
-                    CentreXCm = slotLeft + pitch / 2.0,
+                    CentreXCm = slotLeft + slotWidth / 2.0,
                     // The part stands ON the shared base line: its bottom edge is the
                     // line.
                     CentreYCm = baseline + h / 2.0,
@@ -85,7 +121,9 @@
 
             layout.BaselineCm = baseline;
             layout.PitchCm = pitch;
-            layout.TotalWidthCm = gapCm + widthsCm.Count * pitch;
+            layout.TotalWidthCm = fitted
+                ? nextLeft + gapCm / 2.0
+                : gapCm + widthsCm.Count * pitch;
             layout.TotalHeightCm = baseline + tallest + gapCm;
             return layout;
         }
